The two OnDispatcher overloads in UIUtil repeat the same main-thread check and invoke logic and differ only in which dispatcher they use. A fix to that logic now has to be made twice. Keep one shared path, with exactly the behaviour callers get today.

Both public OnDispatcher overloads follow the same steps. If IsMainThread() is true, they run the action through OnException on the current thread. Otherwise they call Invoke on a dispatcher with a lambda that wraps OnException(action). The only difference is where the dispatcher comes from: Application.Current.Dispatcher in one, dispatcher.Dispatcher in the other. That duplication is the weakness. Any change to the direct path or to how the action is wrapped has to be repeated, and the two copies can drift apart.

The obvious refactor is a private helper that takes a Dispatcher. Both overloads would pass in their dispatcher and the helper would decide between running directly and invoking. That would evaluate the dispatcher eagerly, which is a subtle behaviour change. Today the main-thread path never touches Application.Current or dispatcher.Dispatcher. A call on the UI thread with a null DispatcherObject, or while Application.Current is null (for example during shutdown), currently succeeds, and an eager lookup would make it throw. So the helper takes a Func<Dispatcher> and calls it only in the else branch. Each overload then becomes a single line that supplies its lookup. Dispatcher comes from System.Windows.Threading, which the file already imports, so nothing new is needed.

BeginDispatcher stays as it is, because it always queues and never checks the thread. The doc comment on the DispatcherObject overload also stays true, because the thread test still compares against MainThreadID and not against the object's dispatcher thread. Callers still pass a lambda or a DispatcherObject plus a lambda, so every existing call compiles unchanged.

Take MainThreadID set to 1. A call from thread 1 runs the action inline both before and after the refactor, even when the DispatcherObject argument is null, because the Func is never invoked. A call from thread 7 resolves the dispatcher and blocks in Invoke both before and after. A test should cover both cases and check that an exception from the action is still logged and rethrown on either path.

@@ -22,12 +22,7 @@
 
         public static void OnDispatcher(Action action)
         {
-            if (IsMainThread())
-            {
-                OnException(action);
-            }
-            else
-                Application.Current.Dispatcher.Invoke(() => { OnException(action); });
+            RunOnDispatcher(() => Application.Current.Dispatcher, action);
         }
 
         /// <summary>
@@ -36,18 +31,23 @@
         /// </summary>
         public static void OnDispatcher(DispatcherObject dispatcher, Action action)
         {
-            if (IsMainThread())
-            {
-                OnException(action);
-            }
-            else
-                dispatcher.Dispatcher.Invoke(() => { OnException(action); });
+            RunOnDispatcher(() => dispatcher.Dispatcher, action);
         }
 
         public static void BeginDispatcher(DispatcherObject dispatcher, Action action)
         {
 
             dispatcher.Dispatcher.BeginInvoke(new Action(() => { OnException(action); }));
+        }
+
+        private static void RunOnDispatcher(Func<Dispatcher> getDispatcher, Action action)
+        {
+            if (IsMainThread())
+            {
+                OnException(action);
+            }
+            else
+                getDispatcher().Invoke(() => { OnException(action); });
         }
 
         private static bool IsMainThread()
